The Debug and Trace logging facades only offer unconditional WriteLine calls. Callers who want to log only when a condition holds must wrap each call in an if, and that condition is still evaluated in builds where the call is compiled out. The facades should support conditional logging, as System.Diagnostics does.

Today Debug and Trace each expose six WriteLine overloads marked [Conditional("DEBUG")] or [Conditional("TRACE")]. Each one builds an OutputInfo and hands it to BufferedLogger. There is no way to say "log this only if a condition holds". The only option is `if (verbose) Debug.WriteLine(...)` at the call site. In a build without DEBUG the call disappears, but the `if` and its condition stay and still run. The usual System.Diagnostics pattern is a WriteLineIf method, so these facades are also missing a method callers would expect to find.

I want to add WriteLineIf to both facades with the same Conditional attribute as its class. When the symbol is not defined, the compiler removes the whole call, including evaluation of the condition argument. When the symbol is defined, the method checks the condition first. If it is false, no OutputInfo is allocated and nothing reaches the queue, so no drain gets scheduled. I am not mirroring all six overloads. Two cover the common cases: a plain string, and a format string with params object[]. With the params overload there is no need for separate 1-, 2- and 3-argument variants, and each facade grows by only a few lines. Overload resolution picks the plain-string form when there are no extra arguments, the same as for the existing WriteLine pair.

Edge cases follow the existing overloads. A null string becomes an empty line, because OutputInfoString turns null into "". A bad format string is still only discovered in the drain, where it is caught and the message is dropped. Existing WriteLine calls are unaffected. A test should check three things: a false condition enqueues nothing, a true condition produces the same output as the matching WriteLine, and the plain-string overload is chosen when no arguments follow.

For example, `Trace.WriteLineIf(false, "count {0}", 3)` enqueues nothing. `Trace.WriteLineIf(true, "count {0}", 3)` queues an OutputInfoStringObjects that the drain prints as the timestamp prefix followed by "count 3". At present the only way to get either behaviour is a hand-written `if` around Trace.WriteLine.

@@ -146,6 +146,20 @@
         {
             BufferedLogger.WriteLine(new OutputInfoStringObjects(value, objs));
         }
+
+        [Conditional("DEBUG")]
+        public static void WriteLineIf(bool condition, string value)
+        {
+            if (condition)
+                BufferedLogger.WriteLine(new OutputInfoString(value));
+        }
+
+        [Conditional("DEBUG")]
+        public static void WriteLineIf(bool condition, string value, params object[] objs)
+        {
+            if (condition)
+                BufferedLogger.WriteLine(new OutputInfoStringObjects(value, objs));
+        }
     }
 
     /// <summary>
@@ -315,6 +329,20 @@
         {
             BufferedLogger.WriteLine(new OutputInfoStringObjects(value, objs));
         }
+
+        [Conditional("TRACE")]
+        public static void WriteLineIf(bool condition, string value)
+        {
+            if (condition)
+                BufferedLogger.WriteLine(new OutputInfoString(value));
+        }
+
+        [Conditional("TRACE")]
+        public static void WriteLineIf(bool condition, string value, params object[] objs)
+        {
+            if (condition)
+                BufferedLogger.WriteLine(new OutputInfoStringObjects(value, objs));
+        }
     }
 
     /// <summary>
